A silent run always installs, whatever the command line asks for. Running the bundle quietly with an uninstall or repair request ignores the request and plans an install, so the product cannot be removed or repaired unattended. Silent runs should carry out the requested uninstall, or repair when the product is present, and fall back to installing otherwise.

When detection completes, `Bootstrapper_DetectComplete` first checks `Model.CmdLine.IsSilent`. If it is set, it calls `PlanAction(LaunchAction.Install)` unconditionally. The action the engine was launched with is never consulted, even though Burn passes it in `Bootstrapper.Command.Action`. In the interactive path the user picks an action on a page. For example, the maintenance page plans `LaunchAction.Repair`. A silent run has no page, so the command line is the only way to express intent, and right now that intent is dropped.

I want to choose the silent action in one small private method and pass its result to the existing `PlanAction` call. I considered branching inside `Bootstrapper_DetectComplete` next to the `_newerInstalled` and `_installed` checks, but that would tangle the silent mapping with the page selection that follows it. A separate method keeps the silent rule readable and keeps `PlanAction` as the single entry point, so `Model.PlannedAction`, `State` and the progress view are set exactly as they are today.

The mapping itself is a switch on `Bootstrapper.Command.Action`. An uninstall request is passed through as `LaunchAction.Uninstall`; Burn treats uninstalling an absent bundle as harmless. A repair request becomes `LaunchAction.Repair` only when `_installed` is true, because there is nothing to repair otherwise, so it falls back to an install. Every other action, including Install and Unknown, stays `LaunchAction.Install`, which is exactly what silent runs do now.

Nothing else needs to change. `Finish` already looks at `Model.PlannedAction == LaunchAction.Uninstall` to remove the registry values, so a silent uninstall gets that cleanup automatically. Cancellation and the exit at the end of a silent apply do not depend on which action was planned. The `_newerInstalled` case keeps its current silent behaviour, which is an install, since the goal here is only to honour explicit uninstall and repair requests.

Two examples show the difference. With a quiet uninstall request on a machine where the bundle is installed, today the engine plans Install and nothing is removed. With the new method it plans Uninstall, and on success `Finish` clears the stored registry values. With a quiet repair request where `_installed` is false, both the old and the new code plan Install. A test should cover three cases for a silent run: an uninstall request produces `Model.PlannedAction` equal to Uninstall; a repair request produces Repair only when the bundle is detected as installed; and a plain or unknown action still produces Install. That last case makes sure existing quiet installs behave as before.

@@ -115,7 +115,7 @@
         {
             if (Model.CmdLine.IsSilent)
             {
-                PlanAction(LaunchAction.Install);
+                PlanAction(SilentAction());
             }
             else if (_newerInstalled)
             {
@@ -132,6 +132,23 @@
             {
                 State = BurnInstallationState.NotPresent;
                 CurrentView = InstallViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The action of a silent run: an uninstall when the command line asks for one, a repair when
+        /// it asks for one and the bundle is installed, an install otherwise.
+        /// </summary>
+        private LaunchAction SilentAction()
+        {
+            switch (Bootstrapper.Command.Action)
+            {
+                case LaunchAction.Uninstall:
+                    return LaunchAction.Uninstall;
+                case LaunchAction.Repair:
+                    return _installed ? LaunchAction.Repair : LaunchAction.Install;
+                default:
+                    return LaunchAction.Install;
             }
         }
 
